In the 3D preview of a flat roof, the parapet does not look like a parapet. It appears as four thin strips hovering at parapet height with nothing between them and the roof, and neighbouring strips lie on top of each other at every corner. A user cannot judge the entered height from that. The preview should show the parapet as a closed body standing on the roof edge, with outer and inner walls in a darker shade than the top and corners that meet without overlap. Parapet width, top colour and the roof surface marking should stay as they are, and without a parapet height only the roof should appear.

The preview draws the roof rectangle at height 0 and, when m_Attika is above zero, calls AddRechteck four times. Each call takes a segment, shifts it by IncrX and IncrY, and puts all four corners at IncrZ. Every quad this helper can make is therefore horizontal. The parapet ends up as four flat strips at height m_Attika, and no face connects them to the roof below.

The second weakness is at the corners. The front and back strips run over the full length, and the left and right strips run over the full width, each shifted inward by AttikaBreite. At each corner two strips cover the same square in the same plane. They share one colour, so this mostly goes unnoticed now, but coplanar faces on top of each other are a poor base for a solid shape, and any edge lines drawn for the polygons would cross there.

A 10 by 4 roof with a parapet of 1 shows both. AttikaBreite is 0.4. The front strip covers x from 0 to 10 and y from 0 to 0.4, and the left strip covers x from 0 to 0.4 and y from 0 to 4, both at height 1. The square from (0,0) to (0.4,0.4) is drawn twice, and nothing exists between height 0 and height 1. The four strips add up to an area of 11.2, while the ring they are meant to show has only 10.56.

I want each side of the parapet to be described by its outer and its inner edge, because all three of its faces follow from those two. The top face spans from the outer to the inner edge at full height, the outer wall stands under the outer edge, and the inner wall stands under the inner edge. If the inner edge runs between the inner corners of the ring, the top face becomes a trapezoid with mitred ends, and neighbouring sides share a slanted line instead of a square. One helper, AddAttikaSeite, can hold that rule, with four calls going round the roof.

The obvious smaller step is to keep AddRechteck and give it a shift in height as well. That would produce the walls, since a wall is a ground segment shifted straight up. It cannot produce a mitred top, though, because a shifted segment always gives a parallelogram. I could shorten two of the strips so that they butt against the other two, but then the sides would differ in shape and the calls would need different arithmetic for each pair. A plain quad helper that takes four corners and a colour is simpler and serves all three faces, so AddViereck takes the place of AddRechteck. The old helper is private, so no other class can depend on its name.

For the same 10 by 4 roof, the inner corners are now at 0.4 and 9.6 in x and at 0.4 and 3.6 in y. The front top face is (0,0), (10,0), (9.6,0.4), (0.4,0.4) at height 1. Its outer wall runs from (0,0) to (10,0) between heights 0 and 1, and its inner wall stands at y = 0.4 between x = 0.4 and x = 9.6. The left side starts from the same slanted line between (0,0) and (0.4,0.4), so the corner is covered exactly once. On a 20 by 8 roof the width is still capped to 0.5, which puts the inner corners at 0.5 and 19.5 and at 0.5 and 7.5.

Corner order deserves some care once there are upright faces. The present strips do not share one direction: seen from above, the front one runs counterclockwise and the back one clockwise. That suggests the preview probably does not hide faces by orientation, but I would rather not build on it. I pass the outer edges counterclockwise and reverse the inner wall, so every face lists its corners counterclockwise when seen from the side it is looked at. Each quad also gets its own CVertex objects, so nothing depends on whether MakePolygon4 keeps or alters the ones it receives.

Colour matters for legibility. If the walls had the same green as the top, the body could flatten into a single patch, depending on how the preview shades its faces, which I have not checked. The top keeps 140, 190, 180, and the walls get a darker tone of the same hue. Both sit as named colours beside Dialog, so the pairing is easy to see and adjust.

The condition on m_Attika stays, so a height of zero or below still yields only the roof rectangle. The width rule also stays: with a tenth of the shorter side as the upper bound, the inner edges can never cross on a roof with positive sides. The parapet faces remain outside the roof marking, as the strips are now, since SetDachflaeche is still applied only to the roof polygon. The comments that speak of strips have to follow the new shape.

The pre-initialisation code creates two of these roof types with length and breadth swapped, and fills m_Attika from the desired parapet height. Both orientations therefore reach this preview with real values. The ring is built from m_Laenge and m_Breite alone, so the swapped roof works without special handling. A parapet now contributes twelve polygons instead of four. Code that walks the set should cope with that, but anything that counts on exactly five polygons still has to be checked.

A test should pin the geometry rather than the picture. With m_Attika at 0 the set gains one polygon, and with a positive height it gains thirteen, the first of them the roof. For the 10 by 4 case, the four top faces should sum to 10.56, which fails as soon as corners overlap again. Each wall should have two corners at height 0 and two at m_Attika, and the same checks should hold with length and breadth exchanged.

@@ -1,8 +1,9 @@
 /*
  * Flat roof norm type. It keeps its dialog values, reports the parapet height as extra effective
  * height, and always uses CWindsogBerechnungsTyp_Flachdach. It builds a name from its values and
- * draws a 3D preview. The preview is a length-by-width roof rectangle at height 0, plus four flat
- * parapet strips at parapet height when m_Attika is above zero.
+ * draws a 3D preview. The preview is a length-by-width roof rectangle at height 0. When m_Attika is
+ * above zero, a parapet stands on the roof edge: four sides, each with a mitred top face, an outer
+ * wall and an inner wall.
  */
 using ObbeNex;
 using FenbeVan.BasePolygon;
@@ -14,6 +15,10 @@
     public class CNormDachtypFlachdach : CBaseNormDachtyp
     {
         public CNormDachtypDialogWerteFlachdach Dialog = new CNormDachtypDialogWerteFlachdach();
+
+        // The walls are darker than the top faces, so that the parapet reads as a body.
+        private static readonly Xamarin.Forms.Color FarbeAttikaOben = Xamarin.Forms.Color.FromRgb(140, 190, 180);
+        private static readonly Xamarin.Forms.Color FarbeAttikaWand = Xamarin.Forms.Color.FromRgb(100, 145, 136);
 
         public CNormDachtypFlachdach()
         {
@@ -46,27 +51,39 @@
         }
 
         /// <summary>
-        /// Builds a flat quad from the segment (x1,y1)-(x2,y2) and the same segment shifted by
-        /// (IncrX, IncrY), all at height IncrZ. The first parapet call, for example, spans
-        /// (0,0)-(L,0) and is shifted by AttikaBreite in y.
+        /// Adds one quad in the given colour. The corners are passed in order along its outline.
         /// </summary>
-        private void AddRechteck(
+        private void AddViereck(
             CPolygonSet pPolygonSet,
-            double IncrX,
-            double IncrY,
-            double IncrZ,
-            double x1,
-            double y1,
-            double x2,
-            double y2)
+            CVertex v0,
+            CVertex v1,
+            CVertex v2,
+            CVertex v3,
+            Xamarin.Forms.Color Farbe)
         {
-            CVertex v0 = new CVertex(x1, y1, IncrZ);
-            CVertex v1 = new CVertex(x2, y2, IncrZ);
-            CVertex v2 = new CVertex(x2 + IncrX, y2 + IncrY, IncrZ);
-            CVertex v3 = new CVertex(x1 + IncrX, y1 + IncrY, IncrZ);
             CPolygon pPolygon = CMakePolygon.MakePolygon4(pPolygonSet, v0, v1, v2, v3, true);
-            pPolygon._ForegroundColor = Xamarin.Forms.Color.FromRgb(140, 190, 180);
+            pPolygon._ForegroundColor = Farbe;
             pPolygonSet.Polygone.Add(pPolygon);
+        }
+
+        /// <summary>
+        /// Adds one parapet side between the outer edge (ax1,ay1)-(ax2,ay2) and the inner edge
+        /// (ix1,iy1)-(ix2,iy2), from height 0 up to Hoehe. If the outer edges go counterclockwise
+        /// around the roof, every face has its corners counterclockwise as seen from its open side.
+        /// </summary>
+        private void AddAttikaSeite(
+            CPolygonSet pPolygonSet,
+            double Hoehe,
+            double ax1, double ay1, double ax2, double ay2,
+            double ix1, double iy1, double ix2, double iy2)
+        {
+            // Top face, outer wall, inner wall
+            AddViereck(pPolygonSet, new CVertex(ax1, ay1, Hoehe), new CVertex(ax2, ay2, Hoehe),
+                new CVertex(ix2, iy2, Hoehe), new CVertex(ix1, iy1, Hoehe), FarbeAttikaOben);
+            AddViereck(pPolygonSet, new CVertex(ax1, ay1, 0), new CVertex(ax2, ay2, 0),
+                new CVertex(ax2, ay2, Hoehe), new CVertex(ax1, ay1, Hoehe), FarbeAttikaWand);
+            AddViereck(pPolygonSet, new CVertex(ix2, iy2, 0), new CVertex(ix1, iy1, 0),
+                new CVertex(ix1, iy1, Hoehe), new CVertex(ix2, iy2, Hoehe), FarbeAttikaWand);
         }
 
         public override void InitFlaechePolygonSet3DVorschau(CPolygonSet pPolygonSet)
@@ -77,21 +94,23 @@
             CVertex v3 = new CVertex(0, Dialog.m_Breite, 0);
             CPolygon pPolygon = CMakePolygon.MakePolygon4(pPolygonSet, v0, v1, v2, v3, true);
             pPolygonSet.Polygone.Add(pPolygon);
-            // Only the roof rectangle is marked as roof surface; the parapet strips are not.
+            // Only the roof rectangle is marked as roof surface; the parapet faces are not.
             CEigenschaftenNamen.SetDachflaeche(pPolygon);
             pPolygon._ForegroundColor = Xamarin.Forms.Color.FromRgb(222, 92, 30);
             if (Dialog.m_Attika > 0)
             {
-                // Strip width is a tenth of the shorter side, at most 0.5: a 10 by 4 roof gives
+                // Parapet width is a tenth of the shorter side, at most 0.5: a 10 by 4 roof gives
                 // 0.4, and a 20 by 8 roof gives 0.8, capped to 0.5.
                 double AttikaBreite = Math.Min(Math.Min(Dialog.m_Laenge, Dialog.m_Breite) / 10, 0.5);
+                double InnenX = Dialog.m_Laenge - AttikaBreite;
+                double InnenY = Dialog.m_Breite - AttikaBreite;
 
-                // Each strip is shifted toward the inside of the rectangle: +y from the front
-                // edge, -y from the back, +x from the left and -x from the right.
-                AddRechteck(pPolygonSet, 0, AttikaBreite, Dialog.m_Attika, 0, 0, Dialog.m_Laenge, 0);
-                AddRechteck(pPolygonSet, 0, -AttikaBreite, Dialog.m_Attika, 0, Dialog.m_Breite, Dialog.m_Laenge, Dialog.m_Breite);
-                AddRechteck(pPolygonSet, AttikaBreite, 0, Dialog.m_Attika, 0, 0, 0, Dialog.m_Breite);
-                AddRechteck(pPolygonSet, -AttikaBreite, 0, Dialog.m_Attika, Dialog.m_Laenge, 0, Dialog.m_Laenge, Dialog.m_Breite);
+                // Front, right, back, left: counterclockwise seen from above. The inner edges end
+                // at the inner corners, so neighbouring sides meet in a mitre and do not overlap.
+                AddAttikaSeite(pPolygonSet, Dialog.m_Attika, 0, 0, Dialog.m_Laenge, 0, AttikaBreite, AttikaBreite, InnenX, AttikaBreite);
+                AddAttikaSeite(pPolygonSet, Dialog.m_Attika, Dialog.m_Laenge, 0, Dialog.m_Laenge, Dialog.m_Breite, InnenX, AttikaBreite, InnenX, InnenY);
+                AddAttikaSeite(pPolygonSet, Dialog.m_Attika, Dialog.m_Laenge, Dialog.m_Breite, 0, Dialog.m_Breite, InnenX, InnenY, AttikaBreite, InnenY);
+                AddAttikaSeite(pPolygonSet, Dialog.m_Attika, 0, Dialog.m_Breite, 0, 0, AttikaBreite, InnenY, AttikaBreite, AttikaBreite);
             }
         }
 
